The two agricultural rights catalogs in Permissions retype the group label and description of every entry they share with Tracking. Rewording a text in Tracking leaves the agricultural lists showing the old one until someone repeats the change by hand in each of them. The "Restrições" label, which decides what sub-users may receive, is likewise typed out in several places. Each shared text should be written once, and naming a permission the source catalog lacks should fail at start-up. Every catalog must keep its present entries, order, texts and independence from the others at runtime.

The two agricultural catalogs are written out as full literals. The first has 42 entries, each a new Permission with a group, an enum value and a description. The second has 38, and they are the same entries in the same order with the first four left out. The comment above the first one says openly what this costs: an edit to a description or group in Tracking does not arrive here and has to be repeated in the list.

The cause is that each list mixes two kinds of information. One is a decision, namely which permissions an agricultural user may hold. The other is a plain fact about a permission, its label and its wording. Only the decision belongs to the agricultural catalogs. The wording belongs to the tracking catalog, and every copy of it is a chance for the lists to drift apart without anything noticing, because CheckUniqueness compares Type and nothing else.

A concrete case is TRACKING_WEATHER. Both agricultural lists carry "Consultar/alterar estações metereológicas", which is misspelt. Correcting the word today means finding it in both lists, and in Tracking as well. If only Tracking is corrected, an agricultural screen that shows the description probably keeps the misspelling. Once the entries are taken from Tracking, correcting it there gives the corrected text in all three catalogs. I leave the spelling itself alone, since displayed texts are meant to stay as they are for now.

So I let the first agricultural catalog name only the enum values it wants and fetch the rest from Tracking. PickEntries takes the values in the order given and returns one entry for each. I keep the 41 shared values in exactly their present sequence, from TRACKING_MANAGE_DEVICE_COMPANY to TRACKING_MANAGE_SETTINGS, so the result does not depend on how Tracking happens to be sorted. If somebody reorders Tracking later, the agricultural order holds.

The remaining entry is TRACKING_MANAGE_MEMBERSHIP. The existing comment states that it does not appear in Tracking, so it cannot be picked from there. Adding it to Tracking would make the list uniform, but it would also let GetAllSubUserPermission hand that value to sub-users, which is a change of rights and not a tidy-up. I therefore keep its group "Gerenciar" and its description "Gerenciar Adesão" written out and append it at the end, where it stands today.

The second agricultural catalog is the first one without TRACKING_MANAGE_DEVICE_COMPANY, TRACKING_MANAGE_DEVICE_ADD, TRACKING_MANAGE_DEVICE_DETAILS and TRACKING_MANAGE_USER_CLIENTS. Saying precisely that is shorter and clearer than repeating 38 values. The consequence is that a permission added to the first catalog also reaches the second unless it is named among the exclusions. That matches how the two lists relate now, but it is a rule a maintainer has to know, so the comment spells it out.

I could drop those four by testing for the group "Administração" instead. That is less typing, but it ties a right to a display label: moving an entry to another heading would silently grant or remove it. The file already has one such coupling with "Restrições", and I do not want a second. Naming the four values keeps the choice independent of any wording.

The restriction label does need attention, though. GetAllSubUserPermission compares Group with the literal "Restrições", and five entries in Tracking repeat the same literal. If the RESTRICTIONS_LEADTIME row were typed "Restricoes", the comparison would find the strings different and the value would pass into the sub-user list. With a single constant used by the five rows and by the filter, a slip in one row is no longer possible, and a deliberate rename moves both sides together. The constant holds the same text, so the filter keeps and drops what it does today.

Independence at runtime is the point I am most careful about. The lists hold separate Permission objects today, and the comments say so. Picking entries by reference would be simplest, yet then code that sets Description on an agricultural entry would alter the Tracking entry too. Each picked or kept entry is therefore built as a new Permission from the three values. Only the source text becomes shared; the objects do not.

Taking entries from another catalog brings a failure that literals could not have: a requested value may be absent from the source. Quietly skipping it would shrink a user's rights with no sign, so I throw, as CheckUniqueness already does for repeats. The message lists the missing values. The same test guards the exclusions, because an excluded value that is no longer there means the exclusion is stale and somebody should look at it. For instance, picking TRACKING_MANAGE_MEMBERSHIP from Tracking stops initialization with a message that names that value.

Initialization order now matters. Static fields are set in the order they are written, so Tracking has to come before the first agricultural catalog and that one before the second. They already stand in this order. The restriction label is a const, so it has no such concern. I put the ordering rule in the file header and above Tracking, since moving a field would otherwise look harmless and would leave the source null when it is read.

Each derived catalog still ends in CheckUniqueness. Naming a value twice in the pick yields two entries with the same Type, and the existing check rejects that exactly as it rejects a repeated literal. The public fields keep their names and their List<Permission> type, so code that reads them needs no change. The use of permissions I know of in UserCache and UserProxy works on lists of enum values, which this leaves alone.

Several comments become false and have to follow. The one above the first agricultural catalog currently says that edits must be repeated; it has to say that texts come from Tracking. The one above the second says a change to one list is not reflected in the other, which stays true at runtime but not for the written source, so it needs that distinction. The comment beside the sub-user filter should point at the shared label and not warn about typing it correctly.

A test should pin the outcome and not the mechanism. The first catalog should have 42 entries, begin with TRACKING_MANAGE_DEVICE_COMPANY and end with TRACKING_MANAGE_MEMBERSHIP. The second should have 38, begin with TRACKING_DASHBOARD and end with the same last value. For every entry whose Type is also in Tracking, group and description should be equal while the object is a different one. A last case should confirm that none of the five restriction values comes out of GetAllSubUserPermission.

@@ -5,7 +5,10 @@
  * AgriculturalUsersRights, AgriculturalNorvelixUsersRights and Erp, and each one is passed through
  * CheckUniqueness while the static fields initialize. A repeated Type in any of them throws during
  * type initialization, so the first access to Permissions fails with a TypeInitializationException
- * and the class cannot be used at all. DefaultPermissions is a bare enum list that is not checked.
+ * and the class cannot be used at all. The agricultural catalogs take their entries from the
+ * catalog declared before them, and naming a Type that the source lacks fails in the same way.
+ * Static fields initialize from top to bottom, so a source catalog must stay above the catalogs
+ * derived from it. DefaultPermissions is a bare enum list that is not checked.
  * GetAllSubUserPermission reads Tracking after initialization has finished and builds its result
  * from the group labels.
  */
@@ -20,6 +23,13 @@
 public static class Permissions
 {
     /// <summary>
+    /// The group label of the entries that limit a user instead of granting something. It is shown
+    /// as a heading and is also the key GetAllSubUserPermission filters on, so the entries and the
+    /// filter must both use this constant.
+    /// </summary>
+    private const string RestrictionsGroup = "Restrições";
+
+    /// <summary>
     /// Builds a new list on every call, so callers may add to or remove from the result without
     /// touching Tracking. It keeps the Type of each Tracking entry, in table order, whose Group is
     /// not "Restrições", and then appends TRACKING_MASTER. With the current table, the 82 Tracking
@@ -27,11 +37,11 @@
     /// </summary>
     public static List<EnumPermission> GetAllSubUserPermission()
     {
-        // The != test on strings is an exact ordinal comparison, so accents and case must match
-        // the group label character for character. A group written as "Restricoes" or "restrições"
-        // would not be filtered out. An entry whose Group is null also passes the filter and is
-        // kept.
-        var subOptions = Tracking.Where(x => x.Group != "Restrições").Select(x => x.Type).ToList();
+        // The != test on strings is an exact ordinal comparison, so an entry is left out only when
+        // its Group equals RestrictionsGroup character for character. The entries in Tracking use
+        // the same constant for that reason. An entry whose Group is null also passes the filter
+        // and is kept.
+        var subOptions = Tracking.Where(x => x.Group != RestrictionsGroup).Select(x => x.Type).ToList();
         // TRACKING_MASTER is not an entry of Tracking, so appending it here cannot produce a
         // repeated value. It always ends up as the last element of the result.
         subOptions.Add(EnumPermission.TRACKING_MASTER);
@@ -62,9 +72,57 @@
     }
 
     /// <summary>
-    /// The full tracking catalog and the source for GetAllSubUserPermission. The group strings are
-    /// display labels and also act as filter keys: renaming or moving an entry into or out of
-    /// "Restrições" changes which values sub-users can receive. readonly fixes only the field
+    /// Builds a new catalog from the entries of source that have the given types, in the order in
+    /// which the types are given. Group and Description come from source, so a derived catalog only
+    /// states which permissions it contains. A type given twice yields two entries, which
+    /// CheckUniqueness then rejects.
+    /// </summary>
+    private static List<Permission> PickEntries(this List<Permission> source, params EnumPermission[] types)
+    {
+        CheckEntriesExist(source, types);
+
+        return types.Select(type => CopyEntry(source.First(x => x.Type == type))).ToList();
+    }
+
+    /// <summary>
+    /// Builds a new catalog from all entries of source except those with the given types, keeping
+    /// the order of source.
+    /// </summary>
+    private static List<Permission> SkipEntries(this List<Permission> source, params EnumPermission[] types)
+    {
+        CheckEntriesExist(source, types);
+
+        return source.Where(x => !types.Contains(x.Type)).Select(x => CopyEntry(x)).ToList();
+    }
+
+    /// <summary>
+    /// Throws a plain Exception naming every given type that has no entry in source. Without it, a
+    /// picked permission could vanish from a derived catalog, or an exclusion could go stale,
+    /// without anyone noticing.
+    /// </summary>
+    private static void CheckEntriesExist(List<Permission> source, EnumPermission[] types)
+    {
+        var missing = types.Where(type => !source.Any(x => x.Type == type)).ToList();
+
+        if(missing.Any())
+            throw new Exception("Permissions - CheckEntriesExist: types missing from the source catalog: " + string.Join(", ", missing) + ".");
+    }
+
+    /// <summary>
+    /// Permission has public setters, so derived catalogs hold their own instances. Changing an
+    /// entry of one catalog at runtime then leaves the other catalogs as they are.
+    /// </summary>
+    private static Permission CopyEntry(Permission entry)
+    {
+        return new Permission(entry.Group, entry.Type, entry.Description);
+    }
+
+    /// <summary>
+    /// The full tracking catalog and the source for GetAllSubUserPermission. The agricultural
+    /// catalogs below also take their groups and descriptions from here, so this field must stay
+    /// declared above them; otherwise it would still be null when they are built. The group strings
+    /// are display labels, and RestrictionsGroup also acts as a filter key: moving an entry into or
+    /// out of it changes which values sub-users can receive. readonly fixes only the field
     /// reference, not the contents. Entries added to this list at runtime are not re-checked for
     /// uniqueness, because CheckUniqueness runs only once, during initialization.
     /// </summary>
@@ -147,112 +205,83 @@
         new Permission("Cobrança", EnumPermission.TRACKING_PAYMENTS, "Consultar cobranças/pagamentos"),
         new Permission("SMS", EnumPermission.TRACKING_SMS, "Consultar saldo de SMS"),
         new Permission("Helpdesk", EnumPermission.TRACKING_HELPDESK, "Consultar canal de ajuda"),
-        new Permission("Restrições", EnumPermission.RESTRICTIONS_MANAGE_DEVICE, "Somente visualizar veículos"),
-        new Permission("Restrições", EnumPermission.RESTRICTIONS_LEADTIME, "Somente visualizar LeadTime"),
-        new Permission("Restrições", EnumPermission.RESTRINCTIONS_MANAGE_EXPENSE, "Somente visualizar despesas"),
-        new Permission("Restrições", EnumPermission.RESTRINCTIONS_EDIT_CATEGORY_EXPENSE, "Edita/Adicionar categorias da despesa"),
-        new Permission("Restrições", EnumPermission.RESTRINCTIONS_EDIT_EXPENSE_UNDER_ANALYSIS, "Edita/Visualiza despesas em análise"),
+        new Permission(RestrictionsGroup, EnumPermission.RESTRICTIONS_MANAGE_DEVICE, "Somente visualizar veículos"),
+        new Permission(RestrictionsGroup, EnumPermission.RESTRICTIONS_LEADTIME, "Somente visualizar LeadTime"),
+        new Permission(RestrictionsGroup, EnumPermission.RESTRINCTIONS_MANAGE_EXPENSE, "Somente visualizar despesas"),
+        new Permission(RestrictionsGroup, EnumPermission.RESTRINCTIONS_EDIT_CATEGORY_EXPENSE, "Edita/Adicionar categorias da despesa"),
+        new Permission(RestrictionsGroup, EnumPermission.RESTRINCTIONS_EDIT_EXPENSE_UNDER_ANALYSIS, "Edita/Visualiza despesas em análise"),
         }.CheckUniqueness();
 
     /// <summary>
-    /// A separate catalog that builds its own Permission instances instead of reusing the ones in
-    /// Tracking. Editing a description or group in Tracking therefore does not change it here; the
-    /// same edit must be repeated in this list. It is a subset of the tracking entries plus
-    /// TRACKING_MANAGE_MEMBERSHIP, which does not appear in Tracking. As a result, that value can
-    /// never come out of GetAllSubUserPermission.
-    /// </summary>
-    public static readonly List<Permission> AgriculturalUsersRights = new List<Permission>
-    {
-        new Permission("Administração", EnumPermission.TRACKING_MANAGE_DEVICE_COMPANY, "Administrar máquinas"),
-        new Permission("Administração", EnumPermission.TRACKING_MANAGE_DEVICE_ADD, "Administrar máquinas - detalhes"),
-        new Permission("Administração", EnumPermission.TRACKING_MANAGE_DEVICE_DETAILS, "Administrar máquinas - conectividade"),
-        new Permission("Administração", EnumPermission.TRACKING_MANAGE_USER_CLIENTS, "Administrar clientes"),
-        new Permission("Dashboard", EnumPermission.TRACKING_DASHBOARD, "Visualizar dashboard"),
-        new Permission("Localizar", EnumPermission.TRACKING_LOCATE, "Visualizar monitoramento em tempo real"),
-        new Permission("Relatórios", EnumPermission.TRACKING_REPORT_POSITIONS, "Consultar relatórios de posições"),
-        new Permission("Relatórios", EnumPermission.TRACKING_REPORT_USAGE, "Consultar relatórios de utilização"),
-        new Permission("Relatórios", EnumPermission.TRACKING_REPORT_CONTROL_AREA, "Consultar relatórios de áreas de controle"),
-        new Permission("Relatórios", EnumPermission.TRACKING_REPORT_MACRO, "Consultar relatórios de macros"),
-        new Permission("Relatórios", EnumPermission.TRACKING_REPORT_SCHEDULE, "Agendamento de relatórios"),
-        new Permission("Relatórios", EnumPermission.TRACKING_ERROR_CODE, "Consultar relatórios de alertas de máquina"),
-        new Permission("Telemetria", EnumPermission.TRACKING_TELEMETRY_PRODUCTIVITY, "Consultar relatórios de telemetria de produtividade"),
-        new Permission("Telemetria", EnumPermission.TRACKING_TELEMETRY_CONSUMPTION, "Consultar relatórios de telemetria de consumo"),
-        new Permission("Telemetria", EnumPermission.TRACKING_TELEMETRY_USAGE, "Consultar relatórios de telemetria de utilização"),
-        new Permission("Telemetria", EnumPermission.TRACKING_KPI, "Consultar KPI de telemetria"),
-        new Permission("Mensagens", EnumPermission.TRACKING_MESSAGES, "Visualizar mensagens"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_CONTROL_AREA_VIEW, "Visualizar áreas de controle"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_WORKSPACE, "Visualizar/editar áreas de trabalho"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_AREATYPE, "Visualizar/editar o tipo de área"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_CONTROL_AREA, "Visualizar/alterar áreas de controle"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_MAINTENANCE_PLAN, "Consultar/alterar planos de manutenção"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_MAINTENANCE, "Consultar/alterar manutenções preventivas"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_MAINTENANCE_PERMISSIONTOFINALIZE, "Finalizar manutenções preventivas"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_MAINTENANCE_PERMISSIONTOALTERTYPE, "Permissão para alterar tipos de manutenções preventivas"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_MANAGE_EXPENSE, "Consultar/alterar despesas"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_REPORT_AUTOMATIC, "Consultar/alterar relatório automático"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_ALERT_VIEW_LIST, "Monitorar alertas dos veículos"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_ALERT_DEVICE, "Consultar/alterar alertas de veículos"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_ALERT_CONTROL_AREA, "Consultar/alterar alertas de áreas de controle"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_API, "Consultar dados de API"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_WEATHER, "Consultar/alterar estações metereológicas"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_PRESCRIPTION, "Consultar/alterar prescrições"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_SOLIMAP, "Consultar/alterar Mapas de Solo"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_CHECKLIST, "Consultar/alterar checklist"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_IMPLEMENT, "Consultar/alterar dados dos implementos"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_DEVICE, "Consultar/alterar dados dos veículos"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_DEVICE_GROUP, "Consultar/alterar grupos de veículos"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_BRANCH, "Consultar/alterar empresas"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_USER, "Consultar/alterar usuários"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_SETTINGS, "Alterar configurações"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_MEMBERSHIP, "Gerenciar Adesão"),
-        }.CheckUniqueness();
+    /// Names the tracking permissions open to agricultural users, in display order. Group and
+    /// description are copied from Tracking, so rewording an entry there rewords it here as well.
+    /// The instances are separate, and changing one at runtime does not touch Tracking. A new
+    /// tracking entry is not included until its Type is named here. TRACKING_MANAGE_MEMBERSHIP does
+    /// not appear in Tracking and is therefore written out in full at the end. As a result, that
+    /// value can never come out of GetAllSubUserPermission.
+    /// </summary>
+    public static readonly List<Permission> AgriculturalUsersRights = Tracking
+        .PickEntries(
+            EnumPermission.TRACKING_MANAGE_DEVICE_COMPANY,
+            EnumPermission.TRACKING_MANAGE_DEVICE_ADD,
+            EnumPermission.TRACKING_MANAGE_DEVICE_DETAILS,
+            EnumPermission.TRACKING_MANAGE_USER_CLIENTS,
+            EnumPermission.TRACKING_DASHBOARD,
+            EnumPermission.TRACKING_LOCATE,
+            EnumPermission.TRACKING_REPORT_POSITIONS,
+            EnumPermission.TRACKING_REPORT_USAGE,
+            EnumPermission.TRACKING_REPORT_CONTROL_AREA,
+            EnumPermission.TRACKING_REPORT_MACRO,
+            EnumPermission.TRACKING_REPORT_SCHEDULE,
+            EnumPermission.TRACKING_ERROR_CODE,
+            EnumPermission.TRACKING_TELEMETRY_PRODUCTIVITY,
+            EnumPermission.TRACKING_TELEMETRY_CONSUMPTION,
+            EnumPermission.TRACKING_TELEMETRY_USAGE,
+            EnumPermission.TRACKING_KPI,
+            EnumPermission.TRACKING_MESSAGES,
+            EnumPermission.TRACKING_CONTROL_AREA_VIEW,
+            EnumPermission.TRACKING_WORKSPACE,
+            EnumPermission.TRACKING_AREATYPE,
+            EnumPermission.TRACKING_CONTROL_AREA,
+            EnumPermission.TRACKING_MAINTENANCE_PLAN,
+            EnumPermission.TRACKING_MAINTENANCE,
+            EnumPermission.TRACKING_MAINTENANCE_PERMISSIONTOFINALIZE,
+            EnumPermission.TRACKING_MAINTENANCE_PERMISSIONTOALTERTYPE,
+            EnumPermission.TRACKING_MANAGE_EXPENSE,
+            EnumPermission.TRACKING_REPORT_AUTOMATIC,
+            EnumPermission.TRACKING_ALERT_VIEW_LIST,
+            EnumPermission.TRACKING_ALERT_DEVICE,
+            EnumPermission.TRACKING_ALERT_CONTROL_AREA,
+            EnumPermission.TRACKING_API,
+            EnumPermission.TRACKING_WEATHER,
+            EnumPermission.TRACKING_PRESCRIPTION,
+            EnumPermission.TRACKING_SOLIMAP,
+            EnumPermission.TRACKING_CHECKLIST,
+            EnumPermission.TRACKING_MANAGE_IMPLEMENT,
+            EnumPermission.TRACKING_MANAGE_DEVICE,
+            EnumPermission.TRACKING_MANAGE_DEVICE_GROUP,
+            EnumPermission.TRACKING_MANAGE_BRANCH,
+            EnumPermission.TRACKING_MANAGE_USER,
+            EnumPermission.TRACKING_MANAGE_SETTINGS)
+        .Append(new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_MEMBERSHIP, "Gerenciar Adesão"))
+        .ToList()
+        .CheckUniqueness();
 
     /// <summary>
     /// Has the same entries, in the same order, as AgriculturalUsersRights, except for the four
-    /// "Administração" entries: it starts at TRACKING_DASHBOARD. The two lists are independent
-    /// objects, so a change to one is not reflected in the other.
-    /// </summary>
-    public static readonly List<Permission> AgriculturalNorvelixUsersRights = new List<Permission>
-    {
-        new Permission("Dashboard", EnumPermission.TRACKING_DASHBOARD, "Visualizar dashboard"),
-        new Permission("Localizar", EnumPermission.TRACKING_LOCATE, "Visualizar monitoramento em tempo real"),
-        new Permission("Relatórios", EnumPermission.TRACKING_REPORT_POSITIONS, "Consultar relatórios de posições"),
-        new Permission("Relatórios", EnumPermission.TRACKING_REPORT_USAGE, "Consultar relatórios de utilização"),
-        new Permission("Relatórios", EnumPermission.TRACKING_REPORT_CONTROL_AREA, "Consultar relatórios de áreas de controle"),
-        new Permission("Relatórios", EnumPermission.TRACKING_REPORT_MACRO, "Consultar relatórios de macros"),
-        new Permission("Relatórios", EnumPermission.TRACKING_REPORT_SCHEDULE, "Agendamento de relatórios"),
-        new Permission("Relatórios", EnumPermission.TRACKING_ERROR_CODE, "Consultar relatórios de alertas de máquina"),
-        new Permission("Telemetria", EnumPermission.TRACKING_TELEMETRY_PRODUCTIVITY, "Consultar relatórios de telemetria de produtividade"),
-        new Permission("Telemetria", EnumPermission.TRACKING_TELEMETRY_CONSUMPTION, "Consultar relatórios de telemetria de consumo"),
-        new Permission("Telemetria", EnumPermission.TRACKING_TELEMETRY_USAGE, "Consultar relatórios de telemetria de utilização"),
-        new Permission("Telemetria", EnumPermission.TRACKING_KPI, "Consultar KPI de telemetria"),
-        new Permission("Mensagens", EnumPermission.TRACKING_MESSAGES, "Visualizar mensagens"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_CONTROL_AREA_VIEW, "Visualizar áreas de controle"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_WORKSPACE, "Visualizar/editar áreas de trabalho"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_AREATYPE, "Visualizar/editar o tipo de área"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_CONTROL_AREA, "Visualizar/alterar áreas de controle"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_MAINTENANCE_PLAN, "Consultar/alterar planos de manutenção"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_MAINTENANCE, "Consultar/alterar manutenções preventivas"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_MAINTENANCE_PERMISSIONTOFINALIZE, "Finalizar manutenções preventivas"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_MAINTENANCE_PERMISSIONTOALTERTYPE, "Permissão para alterar tipos de manutenções preventivas"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_MANAGE_EXPENSE, "Consultar/alterar despesas"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_REPORT_AUTOMATIC, "Consultar/alterar relatório automático"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_ALERT_VIEW_LIST, "Monitorar alertas dos veículos"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_ALERT_DEVICE, "Consultar/alterar alertas de veículos"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_ALERT_CONTROL_AREA, "Consultar/alterar alertas de áreas de controle"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_API, "Consultar dados de API"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_WEATHER, "Consultar/alterar estações metereológicas"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_PRESCRIPTION, "Consultar/alterar prescrições"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_SOLIMAP, "Consultar/alterar Mapas de Solo"),
-        new Permission("Ferramentas", EnumPermission.TRACKING_CHECKLIST, "Consultar/alterar checklist"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_IMPLEMENT, "Consultar/alterar dados dos implementos"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_DEVICE, "Consultar/alterar dados dos veículos"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_DEVICE_GROUP, "Consultar/alterar grupos de veículos"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_BRANCH, "Consultar/alterar empresas"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_USER, "Consultar/alterar usuários"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_SETTINGS, "Alterar configurações"),
-        new Permission("Gerenciar", EnumPermission.TRACKING_MANAGE_MEMBERSHIP, "Gerenciar Adesão"),
-        }.CheckUniqueness();
+    /// "Administração" entries: it starts at TRACKING_DASHBOARD. The four are excluded by Type and
+    /// not by group label, so relabelling an entry does not change who holds it. A permission added
+    /// to AgriculturalUsersRights in this file also appears here unless it is excluded below. The
+    /// two lists are still independent objects, so a change made to one at runtime is not reflected
+    /// in the other.
+    /// </summary>
+    public static readonly List<Permission> AgriculturalNorvelixUsersRights = AgriculturalUsersRights
+        .SkipEntries(
+            EnumPermission.TRACKING_MANAGE_DEVICE_COMPANY,
+            EnumPermission.TRACKING_MANAGE_DEVICE_ADD,
+            EnumPermission.TRACKING_MANAGE_DEVICE_DETAILS,
+            EnumPermission.TRACKING_MANAGE_USER_CLIENTS)
+        .CheckUniqueness();
 
     /// <summary>
     /// A flat list of enum values with no group or description, and it is not passed through
